Ranked PvP searches can bleed into each other. If the player cancels while the game is still being initialized, the late answer still throws them into a live battle. If they cancel and search again, an answer meant for the first search can close or start the second one. After a search ends by itself, the screen still treats the player as queued and may send a needless leave request. A cancelled search should never start a battle, answers should affect only their own search, finished searches should count as over, and a search whose leave request fails should not keep its popup open.

The ranked flow is a chain of asynchronous requests, and the only thing tying the callbacks together is the boolean `waitingInQueue`. It says whether the player is queued, but not which search a given answer belongs to. As its comment says, it becomes true after a successful join and false only after a successful leave. The long polls may be answered long after the player has moved on, so one shared boolean is not enough.

The most visible hole is in the initialization step. `ProcessCheckIfGameIsInitializedResponse` looks at the response error and at `aborted`, and otherwise goes on to raise START_LIVE_PVP_BATTLE. It never asks whether the player still wants the battle. A cancel during the "pvp.starting" phase therefore has no effect on that answer, and the player lands in a fight they have just declined.

The opponent-found handler does look at `waitingInQueue`, but that value can belong to another search. Suppose the player joins, cancels, the leave succeeds, and they join again. The flag goes true, false, true. If the first poll is answered now with `aborted` true and `silentAbort` false, the check passes, the popup of the second search closes and "pvp.noOneJoined" appears, although the second search is still alive. If both polls report an opponent, two initialization polls follow, and possibly two battle events.

There is also a gap between asking to leave and being told that the leave worked. `LeavePvpQueue` only sends the request, and the flag stays true until the answer arrives. An opponent-found answer in that gap is treated as welcome. In the other direction, a slow leave answer can arrive after a new join has succeeded, and it then clears the flag and hides the popup of a search it has nothing to do with.

Finally, neither the two abort branches nor the battle start clears `waitingInQueue`. Once the server has said that nobody joined, the controller still believes the player is queued. Whatever later acts on that flag sends a leave request for a search that is already finished.

I want to separate two questions that the flag mixes up: whether the server may still hold a queue entry, and whether the player still wants the current search. `waitingInQueue` keeps the first meaning, so a leave request that fails can be tried again later. A private `rankedSearchRunning` takes the second and drops to false the moment a leave is requested. A private counter, `rankedSearchId`, gives each search its own number.

Each request remembers the number that was current when it was sent. With the example above, the first poll carries 1 and the second join moves the counter to 2. The late answer compares 1 with 2, fails `IsCurrentRankedSearch`, and goes no further, while the second search keeps its popup and its own poll. Under the present code the same answer would close that popup.

The cancel during initialization works out the same way. The search has number 1, the opponent is found, and the initialization poll goes out carrying 1. The cancel sets `rankedSearchRunning` to false. When the answer comes back with `aborted` false, the number still matches but the search is no longer running, so no battle event is raised. Today that same response dispatches the event.

I considered simply adding the existing `waitingInQueue` check to the initialization handler. That would cover a cancel once the leave is confirmed, but neither the gap before confirmation nor a second search. Clearing `waitingInQueue` as soon as the request goes out would close the gap, but a failed leave would then be forgotten while the server still has the player queued. I also considered blocking cancel once an opponent is found, but that takes away something the player can do today.

The awkward case is a join answered with `alreadyInQueue` true. No new poll is opened there, so if every join took a new number, the poll still open from the earlier join would be ignored and the player would wait for nothing. That is why the counter moves in `CheckIfOpponentFound`, which the join handler calls only for a fresh join. A repeated join just sets the search running again, and the earlier poll, if still open, serves it under its old number.

The same choice makes the leave answer come out right. If a fresh search has begun since the leave was sent, the server had already let go of the old entry, so the old answer must not touch the new search and is dropped. If the rejoin was answered with `alreadyInQueue`, the number has not moved and a successful leave still closes everything, which is correct because the queue entry is then gone. For that reason the leave handler resets both flags together through `EndRankedSearch`.

A failed leave needs a little care too. The search is already given up, so a popup still on display would wait for answers that are now ignored. The handler therefore hides it when the controller is active and no search has been resumed. `waitingInQueue` stays true there, so the next attempt to leave still goes out. I check `activeController` because the failure may come back after the player has left the screen, and there is no reason to touch its elements then.

Both visible aborts do the same four things apart from the message key, so they can share `AbortRankedSearch`, which ends the search before it touches the popup. The battle start also ends the search before the event is dispatched, so listeners no longer find the player marked as queued. This rests on the server dropping the queue entry when it reports an abort or a ready game, which is probably so but still has to be checked. How the server treats a matched player who leaves during initialization deserves the same check. The handlers keep their names and signatures, since the filtering happens in the delegates around them, and the constructor and `ActivateController` that the global controllers use are untouched.

Tests should drive the callbacks in chosen orders with a fake communicator. Cancelling after an opponent is found and then answering the initialization poll must raise no battle event. A late visible abort from search 1 must leave search 2 waiting, and a late leave answer must do the same. A rejoin answered with `alreadyInQueue` must still accept the earlier poll. After either abort or a battle start, hiding the popups must send no leave request, while after a failed leave it must send one again.

@@ -28,11 +28,22 @@
         /// </summary>
         protected string gameSessionId;
         /// <summary>
-        /// Set to true only after a successful join and to false only after a successful leave. The
-        /// opponent-found handler checks it so that a long-poll answer arriving after a cancel is
-        /// ignored.
+        /// Tells whether the server may still hold a queue entry for the player. A successful join
+        /// sets it to true; EndRankedSearch sets it to false once the queue has been left or the
+        /// search is over. It stays true when a leave request fails, so that leaving can be tried
+        /// again.
         /// </summary>
         protected bool waitingInQueue;
+        /// <summary>
+        /// Number of the latest ranked search. Every fresh search gets a new one, and the requests
+        /// of a search remember it, so that late answers can be told apart from current ones.
+        /// </summary>
+        private int rankedSearchId;
+        /// <summary>
+        /// True from a successful join until the player gives the search up or it ends by itself.
+        /// Unlike waitingInQueue it does not wait for the server to confirm a leave request.
+        /// </summary>
+        private bool rankedSearchRunning;
         /// <summary>
         /// When true, a successful showPvpView response joins the ranked queue right away.
         /// InitPvpLive clears it so that later view reloads do not join again.
@@ -168,7 +179,20 @@
         protected void LeavePvpQueue()
         {
             string path = "fightLongPolling/leavePvpQueue";
-            gameServerCommunicator.ProcessJSONHttpQuery(path, null, ProcessLeavePvpQueueResponse, true);
+            // The search is given up as soon as the request is sent, so no poll answer arriving
+            // before the confirmation can still start a battle.
+            rankedSearchRunning = false;
+
+            // When a fresh search has started in the meantime, the answer belongs to the previous
+            // one and must not close the new one.
+            int searchId = rankedSearchId;
+            gameServerCommunicator.ProcessJSONHttpQuery(path, null, delegate(Response response)
+            {
+                if (searchId == rankedSearchId)
+                {
+                    ProcessLeavePvpQueueResponse(response);
+                }
+            }, true);
 		}
         //-------------------------------------------------------
         protected void ProcessLeavePvpQueueResponse(Response response)
@@ -178,10 +202,16 @@
             // The response body itself is not used.
             if (CheckResponseError(response, out pvpVo) == false)
             {
-                waitingInQueue = false;
+                EndRankedSearch();
                 statusViewBindings.labelMessage.text = "";
                 HideWaitingImage();
                 pvpViewBindings.buttonActivePvp.isEnabled = true;
+                HideStatusPopup();
+            }
+            else if (activeController == true && rankedSearchRunning == false)
+            {
+                // The search was given up although the server did not confirm it. Its popup would
+                // wait for answers that are ignored now; waitingInQueue stays true for a retry.
                 HideStatusPopup();
             }
 		}
@@ -233,7 +263,10 @@
             {
                 // The status popup is shown for every successful join, including the case where
                 // the server says the player was already queued.
+                // If the player was already queued, no new search number is taken. The poll of the
+                // earlier join, if it is still open, then goes on serving this search.
                 waitingInQueue = true;
+                rankedSearchRunning = true;
                 G.Message(statusViewBindings.labelMessage, "pvp.searchingForOpponent");
                 G.Message(statusViewBindings.labelTitle, "pvp.activePvp");
                 statusViewBindings.labelCounter.text = "";
@@ -258,12 +291,45 @@
         protected void CheckIfOpponentFound()
         {
             string path = "fightLongPolling/checkIfOpponentFound";
+            // Only a fresh join gets here, so this is where a new search number is taken.
+            rankedSearchId++;
+            int searchId = rankedSearchId;
+
             // Starts the long-poll request with no parameters. The third argument is the value the
             // existing comment warns about for timeout handling.
             gameServerCommunicator.ProcessLongPollingJSONHttpQuery(path,
                                                                     null,
                                                                     125, // this request is really long, careful when checking timeouts                                                                    
-                                                                    ProcessCheckIfOpponentFoundResponse);
+                                                                    delegate(Response response)
+                                                                    {
+                                                                        if (IsCurrentRankedSearch(searchId) == true)
+                                                                        {
+                                                                            ProcessCheckIfOpponentFoundResponse(response);
+                                                                        }
+                                                                    });
+        }
+        //-------------------------------------------------------
+        private bool IsCurrentRankedSearch(int searchId)
+        {
+            // Answers of an earlier search and answers after a cancel are both outdated.
+            return rankedSearchRunning == true && searchId == rankedSearchId;
+        }
+        //-------------------------------------------------------
+        private void EndRankedSearch()
+        {
+            rankedSearchRunning = false;
+            waitingInQueue = false;
+        }
+        //-------------------------------------------------------
+        private void AbortRankedSearch(string messageKey)
+        {
+            // The search is ended first, so that nothing called below still sees the player as
+            // queued.
+            EndRankedSearch();
+            HideStatusPopup();
+            HideGlassPane();
+            ShowMessage(G.GetMessageText(messageKey));
+            pvpViewBindings.buttonActivePvp.isEnabled = true;
         }
         //-------------------------------------------------------
         protected void ProcessCheckIfOpponentFoundResponse(Response response)
@@ -283,10 +349,7 @@
                 // poll.
                 if (checkVo.data.aborted == true && checkVo.data.silentAbort == false)
                 {
-                    HideStatusPopup();
-                    HideGlassPane();
-                    ShowMessage(G.GetMessageText("pvp.noOneJoined"));
-                    pvpViewBindings.buttonActivePvp.isEnabled = true;
+                    AbortRankedSearch("pvp.noOneJoined");
                 }
                 else if (checkVo.data.aborted == true && checkVo.data.silentAbort == true)
                 {
@@ -311,10 +374,20 @@
             // The session id from the opponent-found response is the only parameter of the
             // initialization poll.
             parameters.Add("gameSessionId", gameSessionId);
+
+            // The player can still cancel during the initialization, so this poll is tied to its
+            // search as well.
+            int searchId = rankedSearchId;
             gameServerCommunicator.ProcessLongPollingJSONHttpQuery( path,
                                                                     parameters,
                                                                     20,
-                                                                    ProcessCheckIfGameIsInitializedResponse);
+                                                                    delegate(Response response)
+                                                                    {
+                                                                        if (IsCurrentRankedSearch(searchId) == true)
+                                                                        {
+                                                                            ProcessCheckIfGameIsInitializedResponse(response);
+                                                                        }
+                                                                    });
         }
         //-------------------------------------------------------
         protected void ProcessCheckIfGameIsInitializedResponse(Response response)
@@ -328,10 +401,7 @@
                 // first-turn value.
                 if (checkVo.data.aborted == true)
                 {
-                    HideStatusPopup();
-                    HideGlassPane();
-                    ShowMessage(G.GetMessageText("pvp.initFailed"));
-                    pvpViewBindings.buttonActivePvp.isEnabled = true;
+                    AbortRankedSearch("pvp.initFailed");
                 }
                 else
                 {                   
@@ -339,6 +409,10 @@
                     HideGlassPane();
                     gameSessionId = checkVo.data.gameSessionId;
                                                              
+                    // The search is over before the battle starts, so leaving this screen does not
+                    // send a leave request for it.
+                    EndRankedSearch();
+
                     GlobalEvent globalEvent = new GlobalEvent("START_LIVE_PVP_BATTLE");
                     globalEvent.battlePvpInitServerCombatEventList = CombatEventParseHelper.MapCombatEvents(checkVo.data.combatEvents);
                     globalEvent.battlePvpInitGameResponse = response.jsonString;                    
@@ -582,8 +656,8 @@
 		//-------------------------------------------------------		          
         private void HideStatusPopup()
         {
-            // Every path that hides the popup also re-enables the ranked button, including abort
-            // and cancel paths that do not clear waitingInQueue.
+            // Every path that hides the popup also re-enables the ranked button, including a
+            // cancel whose leave request has not been answered yet.
             statusViewBindings.labelTitle.text = "";
             statusViewBindings.labelMessage.text = "";
             statusViewBindings.labelCounter.text = "";
